A loaded PF image carries a pixel-to-axis mapping, but the class only applies it internally while reading, to work out the image's range. Anyone who wants the axis position of a pixel, or the pixel that shows a given axis position, has to redo the arithmetic. Please let callers ask for both directions, for columns and lines, with a clear answer for positions outside the image.

The mapping is used at one point in the reading code: when the image is built, the horizontal end is computed as A13 + A11 * (columns - 1) and the vertical end as A23 + A22 * (lines - 1). That is the general pixel-to-axis formula evaluated for the last column and the last line, but it sits inline in a constructor call, so nobody else can use it. A caller holding a PF and wanting the luminance at a certain angle or position must copy the formula and also invert it. The inversion is where mistakes creep in: rounding, negative steps and a zero step.

I add GetX and GetY for the forward direction and GetColumn and GetLine for the way back. The forward methods take a double, so a position between two pixels can be converted as well, and the reader then uses them for the two range ends. The results there stay the same, because the integer columns - 1 was already converted to double for the multiplication. I leave the two start values as plain A13 and A23, since index 0 needs no arithmetic. The alternative is to derive positions from the image's range, but the A values are what this format stores, so going through them avoids a second source of truth.

Take A13 = -10, A11 = 0.5 and 41 columns. Today the reader computes -10 + 0.5 * 40 = 10 for the horizontal end, and GetX(40) gives the same 10. In the other direction nothing exists today; with the new method, x = -7.9 gives 2.1 / 0.5 = 4.2 and so column 4, while x = 10.3 gives 40.6, which rounds to 41 and is reported as -1.

I return -1 for a position outside the image, in the manner of IndexOf, because a miss is an ordinary outcome here and not an error. Each pixel covers half a step to either side of its position. I round with Math.Floor(index + 0.5) and not Math.Round, whose default sends halves to the even number and would make the outer border belong to the image or not depending on the pixel count. A negative step needs no special treatment, since the division turns the sign around. A zero step does: a one-column image probably has one, so there only the exact offset matches, and it yields index 0. NaN fails both comparisons and ends up as -1. The bounds come from Columns and Lines; I expect those to be 0 without an image, which would make every lookup a miss, but that should be checked.

A test should pin down the round trip GetColumn(GetX(c)) == c for the first, a middle and the last column, the same for lines with a negative A22, both outer borders, the zero step, and an unchanged range after reading a file. Nothing that is stored changes, so existing files read as before.

@@ -85,6 +85,38 @@
         public string NameKS { get; set; }
 
         /// <summary>
+        /// Axis position of a column: x = A13 + A11 * column. Fractions lie between two columns.
+        /// </summary>
+        public double GetX(double column) { return A13 + A11 * column; }
+
+        /// <summary>
+        /// Axis position of a line: y = A23 + A22 * line. Fractions lie between two lines.
+        /// </summary>
+        public double GetY(double line) { return A23 + A22 * line; }
+
+        /// <summary>
+        /// Column whose pixel covers the axis position x, -1 if x lies outside the image.
+        /// </summary>
+        public int GetColumn(double x) { return GetIndex(x, A13, A11, Columns); }
+
+        /// <summary>
+        /// Line whose pixel covers the axis position y, -1 if y lies outside the image.
+        /// </summary>
+        public int GetLine(double y) { return GetIndex(y, A23, A22, Lines); }
+
+        /// <summary>
+        /// Inverts the axis mapping; a pixel reaches half a step to either side of its position.
+        /// </summary>
+        static int GetIndex(double value, double offset, double step, int count)
+        {
+            // without a step only the offset itself is on the axis
+            if (step == 0)
+                return count > 0 && value == offset ? 0 : -1;
+            double index = Math.Floor((value - offset) / step + 0.5);
+            return index >= 0 && index < count ? (int)index : -1;
+        }
+
+        /// <summary>
         /// Copies the file's first bytes.Length bytes into bytes.
         /// </summary>
         public bool ReadBytes(string filename, byte[] bytes)
@@ -118,7 +150,7 @@
                         for (int y = 0; y < lines; y++)
                             for (int x = 0; x < columns; x++)
                                 values[x, y, z] = br.ReadSingle();
-                    LuminanceImage = new LuminanceImage(values, A13, A13 + A11 * (columns - 1), A23, A23 + A22 * (lines - 1)) { Name = Name };
+                    LuminanceImage = new LuminanceImage(values, A13, GetX(columns - 1), A23, GetY(lines - 1)) { Name = Name };
                 }
                 return true;
             }
